The unit tests for climb detection and height-profile editing each pin down a single happy-path scenario. The climb test builds its 10 m profile inline, so no second route can be tried cheaply. Today nothing checks that a flat or descending route yields no climbs, that a climb cut by the route end below 500 m disappears, or what happens to a climb that starts at the very beginning. Smoothing is only tried with a gap at the track's start, and locked points only with one lock. Please widen these cases so regressions in these rules get caught.

The climb detector test builds its profile by hand. It fills a list of grades from a table of sections, turns step counts into distances 10 m apart, and sums the grades into altitudes. All of it sits inside ClimbDetectorFindsCategorisedClimbsAfterTheStart. Because of that, every other profile I want to test would copy those dozen lines. So the first step is to move that construction into a small static builder. It takes the sections as params (int Metres, double Grade) tuples and returns the distances and the altitudes. The comments that explain the arithmetic move with it, and the existing test becomes one deconstructing call with the same sections. All of its assertions stay as they are.

With the builder in place, the rules the test comments already state can each get their own case. The comment "a climb cut below 500 m is none" is only exercised by moving the start. I want the other side too. On a route of flat 300 m, 1 km at 10 %, then flat 500 m, the whole route gives one climb from 300 to 1300 with category "4". That matches what the big test already asserts for a 1 km 10 % climb. If the end is set to 700, the climb is cut to 400 m and should be gone, so DetectClimbs must return an empty list.

The "first 100 m after the start" rule is only tested with a start of 250 inside a flat section. So that rule may only be holding by accident. A route that climbs at 10 % from metre 0 for 1500 m and then runs flat is the sharper case. The climb should start at 100 and still end at 1500. Its average grade should be 10 and its gain 140 m, which is 1400 m at 10 %. That pins down that the cut trims the climb rather than dropping or shifting it.

The negative cases are missing entirely. A flat 3 km route must give no climbs. A route that drops 1 km at 10 % must give none either, because a detector that looked at the size of the altitude change rather than its sign would report the mirror image of the climb. Both are cheap once the builder exists.

While I am in the big test, its second climb only has its bounds and category checked. The first climb also gets its grade and gain checked, so I add the same for the second: 10 % and 100 m. Under the builder those are exact, just as the 6 and 60 for the first climb are.

The smoothing test reaches GpsUtils.ApplySmaToAltitude through reflection on the assembly of HeightProfileScreenController. It builds SimplifiedGpsDataPoint items 10 m apart and casts the result. Any further case would repeat those four lines, so I wrap them in a helper. It takes altitudes and a window and returns the smoothed altitudes, with the distances and the -10000 threshold unchanged. The existing assertion is rewritten through it with the same input and expected values: -10001, -10001, 100, 110, 120, 130 in, and -10001, -10001, 105, 110, 120, 125 out.

The existing case only has unmapped points at the head of the track. A gap in the middle is the more likely way to break an average that skips unmapped points, because both sides of the gap must skip it. From the rule the existing values show, averaging only mapped points in a window of 3, I can work out the middle case. For 100, 110, -10001, 130, 140, index 0 averages 100 and 110 to 105. Index 1 averages 100 and 110, leaving out the gap, to 105. Index 2 stays -10001. Index 3 averages 130 and 140 to 135, and index 4 does the same. A fully mapped straight climb of 100, 110, 120, 130, 140 should only move its ends, giving 105, 110, 120, 130, 135. All of these are exact in float.

For the height profile helper, construction is again repeated boilerplate. The points are turned into Visible SimplifiedGpsDataPoint items and wrapped in a list. A helper that takes (Distance, Altitude) tuples keeps the existing test and a new one short. I rewrite the existing construction through it with the same four points: (0,100), (10,110), (20,100), (30,130).

The existing test checks the split with one lock at index 2, but only the indices of the two intervals. The interval lines are the point of flattening, so I add their values. Interval 0, 1, 2 runs from (0,100) to (20,100), so RelaxedAltitude(1) is 100 and Incline is 0. Interval 2, 3 runs from (20,100) to (30,130), so Incline is 3. The existing whole-range check gives Incline 1 for 30 m over 30 m, so Incline is metres of height per metre. That makes these numbers follow directly.

A new test covers more than one lock and the lookup edges. With locks at 1 and 2 on the whole range, the intervals should be 0, 1 and 1, 2 and 2, 3. Each lock ends one interval and starts the next, as the existing comment states, and the inclines are 1, -1 and 3. A single lock at 1 gives 0, 1 and 1, 2, 3. The second of those runs from (10,110) to (30,130), so RelaxedAltitude(2) is 120 and Incline is 1. That is the same line as the whole range, reached through a different pair of ends. It does not catch an implementation that always uses the range ends instead of the interval ends.

For the lookups, GetNearestPoint(0) should be index 0, 14 should be index 1, and 99 should be index 3. GetInterpolatedPoint(20) is exactly the point, 100. GetInterpolatedPoint(25) is halfway from 100 to 130, which is 115. GetPointIndices(12, 28) holds only index 2, and (11, 19) holds none. A PointRoi set from 5 to 25 should select indices 1 and 2, like GetPointIndices over the same range, and report 10 in range but 26 not.

I considered folding the climb scenarios into a theory with inline data. But the expectations differ in shape between cases: empty, single with bounds, single with grade and gain. Separate facts with a shared builder read better and keep each rule's comment next to its check. I also leave the player-driven tests alone. They are slow and the rules above can be pinned without them.

The class comment says the file covers jobs J17 and J22 "and the rules they rest on". I extend it to name those rules: climb detection, smoothing of imported heights, and range editing of the profile. That way the new unit cases are accounted for. No assertion is removed or loosened. The existing tests keep every check and only gain the grade, gain and interval line assertions.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Jobs J17 (segments) and J22 (height profile) on a route the server stand-in processed from a GPX with two climbs
-    /// (flat 200 m, 1 km at 6 %, flat 500 m, 900 m at 6 %, flat 800 m), and the rules they rest on.
+    /// (flat 200 m, 1 km at 6 %, flat 500 m, 900 m at 6 %, flat 800 m), and the rules they rest on: climb detection,
+    /// smoothing of imported heights and range editing of the profile.
     /// </summary>
     [Collection("Program")]
     public class SegmentsTests
@@ -141,18 +142,7 @@
         public void ClimbDetectorFindsCategorisedClimbsAfterTheStart()
         {
             // 10 m steps: flat 300 m, 1 km at 6 %, flat 1 km, 600 m at 6 %, flat 500 m, 1 km at 10 %
-            var grades = new List<double>();
-            // Each section becomes metres / 10 steps of its grade; for example, 1000 m at 6 %
-            // gives 100 steps.
-            foreach (var (metres, grade) in new[] { (300, 0.0), (1000, 6), (1000, 0), (600, 6), (500, 0), (1000, 10) })
-            {
-                grades.AddRange(Enumerable.Repeat(grade, metres / 10));
-            }
-            // One distance more than steps, since points bound the steps.
-            var distances = Enumerable.Range(0, grades.Count + 1).Select(i => i * 10.0).ToList();
-            // Each 10 m step at g % rises g / 10 m. For example, 100 steps at 6 % rise 60 m, the
-            // gain asserted below.
-            var altitudes = distances.Select((_, i) => 100 + grades.Take(i).Sum() / 10).ToList();
+            var (distances, altitudes) = Sections((300, 0), (1000, 6), (1000, 0), (600, 6), (500, 0), (1000, 10));
 
             var climbs = ClimbDetector.DetectClimbs(distances, altitudes, 0, distances.Last());
 
@@ -163,6 +153,9 @@
             Assert.Equal(60, climbs[0].ElevationGainMeters, 3);
             // The last climb starts at 300 + 1000 + 1000 + 600 + 500 = 3400 m.
             Assert.Equal((3400, 4400, "4"), (climbs[1].StartDistance, climbs[1].EndDistance, climbs[1].Category));
+            // 100 steps at 10 % rise 100 m.
+            Assert.Equal(10, climbs[1].AverageGradePercent, 3);
+            Assert.Equal(100, climbs[1].ElevationGainMeters, 3);
 
             // the first 100 m after the start are never part of a climb; a climb cut below 500 m is none
             var late = ClimbDetector.DetectClimbs(distances, altitudes, 250, distances.Last());
@@ -174,16 +167,48 @@
         }
 
         [Fact]
+        public void ClimbDetectorFindsNothingOnFlatOrDescendingRoutes()
+        {
+            var (flatDistances, flatAltitudes) = Sections((3000, 0));
+            Assert.Empty(ClimbDetector.DetectClimbs(flatDistances, flatAltitudes, 0, flatDistances.Last()));
+
+            // 1 km down at 10 % mirrors the 10 % climb above, but a descent is never a climb.
+            var (downDistances, downAltitudes) = Sections((300, 0), (1000, -10), (500, 0));
+            Assert.Empty(ClimbDetector.DetectClimbs(downDistances, downAltitudes, 0, downDistances.Last()));
+        }
+
+        [Fact]
+        public void ClimbDetectorCutsClimbsAtTheEnd()
+        {
+            // flat 300 m, 1 km at 10 %, flat 500 m
+            var (distances, altitudes) = Sections((300, 0), (1000, 10), (500, 0));
+            var whole = Assert.Single(ClimbDetector.DetectClimbs(distances, altitudes, 0, distances.Last()));
+            Assert.Equal((300, 1300, "4"), (whole.StartDistance, whole.EndDistance, whole.Category));
+
+            // Ending at 700 m cuts the climb to 300–700 m. At 400 m, below 500 m, it is dropped.
+            Assert.Empty(ClimbDetector.DetectClimbs(distances, altitudes, 0, 700));
+        }
+
+        [Fact]
+        public void ClimbDetectorLeavesOutTheFirst100MetresOfAClimbAtTheStart()
+        {
+            // 1.5 km at 10 % right from the start, then flat 500 m
+            var (distances, altitudes) = Sections((1500, 10), (500, 0));
+            var climb = Assert.Single(ClimbDetector.DetectClimbs(distances, altitudes, 0, distances.Last()));
+            // The climb begins 100 m after the start and still ends at the top, 1500 m.
+            Assert.Equal((100, 1500), (climb.StartDistance, climb.EndDistance));
+            Assert.Equal(10, climb.AverageGradePercent, 3);
+            // The 1400 m left at 10 % rise 140 m.
+            Assert.Equal(140, climb.ElevationGainMeters, 3);
+        }
+
+        [Fact]
         public void ImportedProfileIsSmoothedOverItsMappedPointsOnly()
         {
             // an imported track maps no height (-10000) to the route points it does not cover
-            var sma = typeof(HeightProfileScreenController).Assembly.GetType("Utils.GpsData.GpsUtils").GetMethod("ApplySmaToAltitude");
-            var points = new[] { -10001f, -10001f, 100f, 110f, 120f, 130f }
-                .Select((a, i) => new SimplifiedGpsDataPoint { Distance = i * 10, Altitude = a }).ToList();
-            var smoothed = (List<SimplifiedGpsDataPoint>)sma.Invoke(null, new object[] { points, 3, -10000f });
             // With a window of 3, the edge points average only mapped neighbours: 100 and 110 give
             // 105, 120 and 130 give 125.
-            Assert.Equal(new[] { -10001f, -10001f, 105f, 110f, 120f, 125f }, smoothed.Select(p => p.Altitude));
+            Assert.Equal(new[] { -10001f, -10001f, 105f, 110f, 120f, 125f }, Sma(new[] { -10001f, -10001f, 100f, 110f, 120f, 130f }, 3));
 
             // a track that starts 90 m (10 x 0.000126° east) beside the route at 300 m and joins it at 500 m maps no height before 300 m,
             // then its heights (here the route's, 250 m + 1 m per point) at each route point's own distance
@@ -204,10 +229,20 @@
         }
 
         [Fact]
+        public void SmoothingKeepsUnmappedGapsAndAveragesAroundThem()
+        {
+            // a gap inside the imported track: the point at 20 m maps no height
+            // With a window of 3, each mapped point beside the gap averages only the mapped points
+            // it sees: 100 and 110 give 105, 130 and 140 give 135.
+            Assert.Equal(new[] { 105f, 105f, -10001f, 135f, 135f }, Sma(new[] { 100f, 110f, -10001f, 130f, 140f }, 3));
+            // Over a fully mapped straight climb only the ends move, each towards its one neighbour.
+            Assert.Equal(new[] { 105f, 110f, 120f, 130f, 135f }, Sma(new[] { 100f, 110f, 120f, 130f, 140f }, 3));
+        }
+
+        [Fact]
         public void HeightProfileHelperFindsPointsAndTheRangeFlattensToAStraightLine()
         {
-            var profile = new HeightProfileHelper(new[] { (0f, 100f), (10f, 110f), (20f, 100f), (30f, 130f) }
-                .Select(p => new SimplifiedGpsDataPoint { Distance = p.Item1, Altitude = p.Item2, Visible = true }).ToList());
+            var profile = ProfileOf((0, 100), (10, 110), (20, 100), (30, 130));
 
             // 5 m lies halfway between 100 m and 110 m.
             Assert.Equal(105f, profile.GetInterpolatedPoint(5).Altitude, 3);
@@ -237,8 +272,51 @@
             var split = roi.SelectedPointIndicesIntervals(new[] { 2 });
             // The locked point ends one interval and starts the next, so it belongs to both.
             Assert.Equal(new[] { new[] { 0, 1, 2 }, new[] { 2, 3 } }, split.Select(i => i.Indices));
+            // The line to the locked point is flat at 100 m; after it the line rises 30 m over 10 m.
+            var parts = split.ToList();
+            Assert.Equal(100f, parts[0].RelaxedAltitude(1), 3);
+            Assert.Equal(0f, parts[0].Incline, 3);
+            Assert.Equal(3f, parts[1].Incline, 3);
             roi.Reset();
             Assert.False(roi.IsInRange(10));
+        }
+
+        [Fact]
+        public void LockedPointsSplitTheRangeIntoLinesBetweenThem()
+        {
+            var profile = ProfileOf((0, 100), (10, 110), (20, 100), (30, 130));
+
+            // exactly on a point, beside one and past the end
+            Assert.Equal(0, profile.GetNearestPoint(0).index);
+            Assert.Equal(1, profile.GetNearestPoint(14).index);
+            Assert.Equal(3, profile.GetNearestPoint(99).index);
+            Assert.Equal(100f, profile.GetInterpolatedPoint(20).Altitude, 3);
+            // 25 m lies halfway between 100 m and 130 m.
+            Assert.Equal(115f, profile.GetInterpolatedPoint(25).Altitude, 3);
+            Assert.Equal(new[] { 2 }, profile.GetPointIndices(12, 28));
+            Assert.Empty(profile.GetPointIndices(11, 19));
+
+            var roi = new HeightProfileScreenController.PointRoi(profile);
+            roi.Set(5, 25);
+            Assert.Equal(new[] { 1, 2 }, roi.SelectedPointIndices);
+            Assert.True(roi.IsInRange(10));
+            Assert.False(roi.IsInRange(26));
+
+            roi.Set(0, 30);
+            // Two locked points give three intervals, each lock shared by its neighbours.
+            var thirds = roi.SelectedPointIndicesIntervals(new[] { 1, 2 }).ToList();
+            Assert.Equal(new[] { new[] { 0, 1 }, new[] { 1, 2 }, new[] { 2, 3 } }, thirds.Select(i => i.Indices));
+            // The lines run 100 → 110, 110 → 100 and 100 → 130 m over 10 m each.
+            Assert.Equal(1f, thirds[0].Incline, 3);
+            Assert.Equal(-1f, thirds[1].Incline, 3);
+            Assert.Equal(3f, thirds[2].Incline, 3);
+
+            // A lock at 10 m leaves the line from (10 m, 110 m) to (30 m, 130 m), which gives
+            // 120 m at 20 m like the whole range, but from the interval's own ends.
+            var halves = roi.SelectedPointIndicesIntervals(new[] { 1 }).ToList();
+            Assert.Equal(new[] { new[] { 0, 1 }, new[] { 1, 2, 3 } }, halves.Select(i => i.Indices));
+            Assert.Equal(120f, halves[1].RelaxedAltitude(2), 3);
+            Assert.Equal(1f, halves[1].Incline, 3);
         }
 
         private static string Box(string show, string title)
@@ -255,6 +333,38 @@
             return Regex.Split(output, "^> show$", RegexOptions.Multiline).Skip(1)
                 .Select(s => float.Parse(Regex.Match(s, "cursor--height \"([0-9.]+)m\"").Groups[1].Value, CultureInfo.InvariantCulture))
                 .ToList();
+        }
+
+        // 10 m steps through the given sections, starting at 100 m.
+        private static (List<double> Distances, List<double> Altitudes) Sections(params (int Metres, double Grade)[] sections)
+        {
+            var grades = new List<double>();
+            // Each section becomes metres / 10 steps of its grade; for example, 1000 m at 6 %
+            // gives 100 steps.
+            foreach (var (metres, grade) in sections)
+            {
+                grades.AddRange(Enumerable.Repeat(grade, metres / 10));
+            }
+            // One distance more than steps, since points bound the steps.
+            var distances = Enumerable.Range(0, grades.Count + 1).Select(i => i * 10.0).ToList();
+            // Each 10 m step at g % rises g / 10 m. For example, 100 steps at 6 % rise 60 m.
+            var altitudes = distances.Select((_, i) => 100 + grades.Take(i).Sum() / 10).ToList();
+            return (distances, altitudes);
+        }
+
+        // The moving average over points 10 m apart, with -10000 as the height of unmapped points.
+        private static List<float> Sma(IEnumerable<float> altitudes, int window)
+        {
+            var sma = typeof(HeightProfileScreenController).Assembly.GetType("Utils.GpsData.GpsUtils").GetMethod("ApplySmaToAltitude");
+            var points = altitudes.Select((a, i) => new SimplifiedGpsDataPoint { Distance = i * 10, Altitude = a }).ToList();
+            var smoothed = (List<SimplifiedGpsDataPoint>)sma.Invoke(null, new object[] { points, window, -10000f });
+            return smoothed.Select(p => p.Altitude).ToList();
+        }
+
+        private static HeightProfileHelper ProfileOf(params (float Distance, float Altitude)[] points)
+        {
+            return new HeightProfileHelper(points
+                .Select(p => new SimplifiedGpsDataPoint { Distance = p.Distance, Altitude = p.Altitude, Visible = true }).ToList());
         }
 
         private static IEnumerable<string> Open((string Email, string TaskId) project) => ProgramRun.Open(project.Email, Password);
